A Tiles element in a tile map file always starts at the top left cell and overwrites every cell its rows cover. To change a small area further in, an author has to repeat all the rows above it and all the cells to its left. A Tiles element should accept optional `column` and `row` attributes saying where its first cell goes, and an optional `skip` attribute naming the character or index whose cells stay as they are. Placements outside the grid should be rejected clearly. Maps without these attributes must load as before.

Each Tiles element begins with currentRow at 0, and each row writes its cells to grid.Items[i, row], where i is simply the position within the row. So both coordinates are anchored to the top left corner. The comment above ReadElementContentAsTileMap says as much: every Tiles element restarts at row 0 and overwrites the rows it lists.

Several Tiles elements in one map are clearly allowed for, since that comment explains how Identifiers affects the ones after it. Yet a second element is of little use when it can only begin where the first one did. To put a door in the middle of a wall, the author has to spell out everything above and to the left of it again, and keep that copy in step with the first layer.

An offset alone solves the rectangular case. It does not solve a patch with holes in it, such as a ring of wall around a floor that should survive. With identifiers, every character must be found in the dictionary, and its value is written. With integers, every number is written. No cell in a row can mean "leave this one", so I want a marker for that along with the offset. Together they make a later Tiles element a proper overlay.

I put the three settings on Tiles and not on Row. A patch is one block, and repeating a column on each Row would be noisy and invite rows that do not line up. Splitting a holed shape into many small Tiles elements would avoid the marker, but it is just the sort of tedious bookkeeping this is meant to remove. I also considered reserving a fixed character or a negative index as the hole. That would change what existing maps mean, because an integer row containing -1 writes -1 today. An attribute the author has to supply avoids that.

The attributes have to be read while the reader still stands on the Tiles start element, so this must happen before ReadNonEmptyStartElement is called. I collect them into a small private struct, TilePlacement, with the column, the row and the skipped value. Passing four loose values through to the row method, beside the reader, map, row and identifiers, would make the calls hard to read.

The skipped value has a different type in each mode. When identifiers exist it is one character, and otherwise it is an integer. I parse it once per Tiles element with char.Parse or int.Parse, so a two-character skip in identifier mode or a letter in integer mode fails with a FormatException. Both fields are nullable, and comparing a cell with a null field is simply false, so without the attribute nothing is ever skipped.

Take a grid 4 wide and 3 high whose cells are already filled, with 1 in the whole top row, and suppose the identifiers map '.' to 0 and '#' to 1. A second Tiles element with column="2" and a single Row of "." currently ignores the attribute and sets Items[0, 0] to 0, knocking out the corner. With the placement it sets Items[2, 0] to 0, and the corner stays 1.

For the marker, take column="1" row="1" skip="?" and a Row of "#?". Today the '#' goes to Items[0, 0], and then '?' makes the dictionary indexer throw, provided it is not an identifier. Afterwards Items[1, 1] becomes 1 and Items[2, 1] keeps its value. In integer mode, skip="-1" with a Row of "5 -1 7" writes 5 and 7 to columns 0 and 2 and leaves column 1 alone, where now it would receive -1.

If the skipped character is also an identifier, the skip wins. The author has asked for it on that element, and the comparison comes before the lookup, so the character needs no dictionary entry. Skipped cells still count towards the row's length, because they occupy a position. A row that runs past the edge is therefore rejected even when the overhanging cells are all skipped, which keeps the width rule easy to explain.

Bounds need care. An explicit column or row must be at least 0 and less than the grid's width or height, otherwise ArgumentOutOfRange is thrown with the attribute's name and value. When the attribute is absent I return 0 without checking it. An empty grid with a Tiles element that has no rows would otherwise start failing. Because the attributes are read first, a bad offset is reported even if the Tiles element is empty, which seems right for a plain mistake in the file.

The width check must now account for the starting column. I keep the present comparison, length > width, with its message exactly as it is, and follow it with a second one, length > width - column. At column 0 the second can never fire once the first has passed, so existing maps see the same text. With width 4 and column 3, a row of two cells passes the first check, and the second finds 2 > 1 and says that row #0, starting at column 3, is wider (2) than the rest of the grid (1). Both run before the row writes anything. The row number in these messages is the grid row, which equals the position within the element only when it starts at row 0.

The height needs no new test. The row method already rejects row >= grid.Height, and currentRow now starts at the placement's row, so a patch starting at row 2 of a 3-high grid accepts one Row and fails on the second with the existing message about too many Row elements.

As for compatibility, the loader for dungeon templates derives from this class, so the signature of the protected ReadElementContentAsTileMap stays as it is, and everything whose signature changes is private. Derived maps probably gain the attributes for free, if that loader goes through the protected method. The one visible difference for existing files is that a Tiles element which already carries column, row or skip, ignored until now, will have it honoured. That is unlikely but worth knowing.

Tests should pin down a plain map with no attributes, an offset patch whose neighbours keep their values, and the marker in both modes, including a marker that is also an identifier. They should also cover offsets of -1 and of exactly the width or height, a row that fits exactly up to the right edge, and one that passes it by a single cell. An empty grid with an empty Tiles element and no attributes should still load.

@@ -15,6 +15,17 @@
 namespace SolvaRel.World.Loaders {
 	[AssetLoader("tilemap", "xml", Allowed = new Type[] { typeof(TileMap) }, Priority = 16383)]
 	public class TileMapAssetLoader : AssetLoader {
+		#region Types
+		// Where the rows of one Tiles element go and which of their cells are left untouched. At most
+		// one of the skipped values is set, depending on whether the rows use identifiers.
+		private struct TilePlacement {
+			public int Column;
+			public int Row;
+			public char? SkippedIdentifier;
+			public int? SkippedIndex;
+		}
+		#endregion
+
 		#region Methods
 		protected override object Load<T>(ref Context<T> context) {
 			using (XmlReader xmlReader = XmlReaderExtension.CreateIgnoreCommentsAndWhitespace(context.Stream)) {
@@ -23,8 +34,9 @@
 		}
 
 		// Identifiers applies only to Tiles elements after it, since identifiers is still null for
-		// earlier ones and their rows are parsed as integers. Each Tiles element restarts at row 0
-		// and overwrites the rows it lists.
+		// earlier ones and their rows are parsed as integers. Each Tiles element starts at the cell
+		// given by its column and row attributes, both 0 by default, and overwrites the cells it
+		// lists, except for those that match its skip attribute.
 		protected TileMap ReadElementContentAsTileMap<T>(ref Context<T> context, XmlReader reader) where T : class {
 			Throw.InvalidOperation.If(!reader.IsStartElement("TileMap"), "Missing XML start element (TileMap)!");
 
@@ -78,15 +90,52 @@
 			return identifiers;
 		}
 
+		// Expects the reader to be on the Tiles start element. The skip attribute is a single
+		// character if the rows use identifiers and an integer otherwise.
+		private TilePlacement ReadAttributesAsTilePlacement(XmlReader reader, TileMap tileMap, Dictionary<char, int> identifiers) {
+			TilePlacement placement = new TilePlacement();
+			placement.Column = ReadAttributeAsOffset(reader, "column", tileMap.Grid.Width);
+			placement.Row = ReadAttributeAsOffset(reader, "row", tileMap.Grid.Height);
+
+			string skipAttr = reader.GetAttribute("skip");
+			if (skipAttr != null) {
+				if (identifiers != null) {
+					placement.SkippedIdentifier = char.Parse(skipAttr);
+				}
+				else {
+					placement.SkippedIndex = int.Parse(skipAttr);
+				}
+			}
+
+			return placement;
+		}
+
+		// A missing attribute means 0 and is not checked, so that an empty grid still accepts a Tiles
+		// element without rows.
+		private int ReadAttributeAsOffset(XmlReader reader, string name, int size) {
+			string offsetAttr = reader.GetAttribute(name);
+			if (offsetAttr == null) {
+				return 0;
+			}
+
+			int offset = int.Parse(offsetAttr);
+			Throw.ArgumentOutOfRange.If(offset < 0 || offset >= size, name, offset, "Tiles element starts outside of the tile grid!");
+
+			return offset;
+		}
+
 		private void ReadElementContentAsTiles(XmlReader reader, TileMap tileMap, Dictionary<char, int> identifiers) {
+			// The attributes are out of reach once the reader has moved past the start element.
+			TilePlacement placement = ReadAttributesAsTilePlacement(reader, tileMap, identifiers);
+
 			if (reader.ReadNonEmptyStartElement()) {
-				int currentRow = 0;
+				int currentRow = placement.Row;
 
 				// Any child other than Row throws, and the loop stops at the Tiles end element.
 				while (reader.NodeType != XmlNodeType.EndElement) {
 					switch (reader.Name) {
 						case "Row":
-							ReadElementContentAsTileRow(reader, tileMap, currentRow, identifiers);
+							ReadElementContentAsTileRow(reader, tileMap, currentRow, identifiers, placement);
 							currentRow++;
 							break;
 						default:
@@ -99,7 +148,7 @@
 			}
 		}
 
-		private void ReadElementContentAsTileRow(XmlReader reader, TileMap tileMap, int row, Dictionary<char, int> identifiers) {
+		private void ReadElementContentAsTileRow(XmlReader reader, TileMap tileMap, int row, Dictionary<char, int> identifiers, TilePlacement placement) {
 			Grid2<int> grid = tileMap.Grid;
 
 			// Rows beyond the grid height are rejected. Cells not covered by fewer or shorter rows
@@ -109,32 +158,48 @@
 			if (identifiers != null) {
 				string identifierString = reader.ReadElementContentAsString();
 
-				ThrowArgumentOutOfRangeOnRowLengthError(tileMap, row, identifierString.Length);
+				ThrowArgumentOutOfRangeOnRowLengthError(tileMap, row, placement.Column, identifierString.Length);
 
 				for (int i = 0; i < identifierString.Length; i++) {
-					// A character missing from identifiers makes the dictionary indexer throw.
-					// Items is indexed by column first, then row.
-					grid.Items[i, row] = identifiers[identifierString[i]];
+					char identifier = identifierString[i];
+
+					// The skipped character needs no entry in identifiers and wins if it has one.
+					if (identifier == placement.SkippedIdentifier) {
+						continue;
+					}
+
+					// Any other character missing from identifiers makes the dictionary indexer
+					// throw. Items is indexed by column first, then row.
+					grid.Items[placement.Column + i, row] = identifiers[identifier];
 				}
 			}
 			else {
 				int[] indices = (int[]) reader.ReadElementContentAs(typeof(int[]), null);
 
-				ThrowArgumentOutOfRangeOnRowLengthError(tileMap, row, indices.Length);
+				ThrowArgumentOutOfRangeOnRowLengthError(tileMap, row, placement.Column, indices.Length);
 
 				for (int i = 0; i < indices.Length; i++) {
-					grid.Items[i, row] = indices[i];
-				}
-			}
-		}
-
-		// Only rows that are too wide are rejected. The check runs before any cell of the row is
+					if (indices[i] == placement.SkippedIndex) {
+						continue;
+					}
+
+					grid.Items[placement.Column + i, row] = indices[i];
+				}
+			}
+		}
+
+		// Only rows that pass the right edge of the grid, counted from the column they start at, are
+		// rejected. Skipped cells count as well. The check runs before any cell of the row is
 		// written.
-		private void ThrowArgumentOutOfRangeOnRowLengthError(TileMap tileMap, int row, int length) {
+		private void ThrowArgumentOutOfRangeOnRowLengthError(TileMap tileMap, int row, int column, int length) {
 			int width = tileMap.Grid.Width;
 
 			if (length > width) {
 				throw new ArgumentOutOfRangeException("length", length, string.Format("Row #{0}, is wider ({1}) than the tile grid ({2})", row, length, width));
+			}
+
+			if (length > width - column) {
+				throw new ArgumentOutOfRangeException("length", length, string.Format("Row #{0}, starting at column {1}, is wider ({2}) than the rest of the tile grid ({3})", row, column, length, width - column));
 			}
 		}
 		#endregion
